A JobDetail that comes back from deserialization can have a null EventActionList. This happens when the incoming data omits that member or carries an explicit null for it. Code that reads or adds to the list straight away then fails with a NullReferenceException, although a JobDetail built in the normal way starts with an empty list. EventActionList should never be null: omitted or null data should give an empty list, and so should assigning null to the property. Lists that are actually supplied must come through unchanged, and the data contract's member names and types must stay the same.

JobDetail is a data contract whose EventActionList member is backed by the field eventActionList, and that field has an initializer creating a new EventActionCollection. Reading the class, one would conclude that the list always exists. That holds for an object made with new, because the initializer runs as part of construction. It does not hold for an object produced by the data contract serializer.

The serializer allocates a data contract type without running its constructors or field initializers, then fills in whatever members it finds in the data. If EventActionList is in the data with a value, the setter receives the collection and all is well. If the member is absent, nothing ever touches the field and it stays null. If the member is present but marked as null, the setter receives null and stores it as it is. So there are two distinct routes to the same bad state, and the initializer closes neither of them.

Take a serialized JobDetail with its history fields but no EventActionList element. Under the present lines the getter returns null, and a following EventActionList.Add(ea) throws a NullReferenceException. With the new lines the getter returns an empty EventActionCollection and the same Add puts the first action into it. Now take data where EventActionList is explicitly null: today the setter writes null over the field, while afterwards it writes a fresh empty collection. Direct use of the list is a real pattern in this program, since the job history enumeration calls detail.EventActionList.Add(ea) with no check in front of it.

For the absent member I want a callback marked OnDeserializing. The serializer calls it on the freshly allocated object before any member is read, so it stands in for the initializer that was skipped. If the data does contain a list, the setter runs later and replaces the empty one, so supplied actions are not mixed with anything or lost. StreamingContext and the attribute both live in System.Runtime.Serialization, the same namespace as the DataContract and DataMember attributes already used here, so no new import is needed.

The callback alone is not enough, because an explicit null arrives after it and would overwrite the empty list. That is why the setter also has to turn null into an empty collection. An OnDeserialized callback that repairs a null at the end would cover both kinds of incoming data in one place, but it would still leave ordinary code free to assign null, and the property could then not promise anything. Creating the list lazily in the getter would hide the problem too, but then a plain read would change the object's state, which I would rather avoid in a type that exists to carry data.

The setter change has one effect callers could notice: assigning null and reading the property back now gives an empty list instead of null. An instance treated that way is therefore also serialized with an empty list where it used to carry a null. The member keeps its name and its type, so the contract itself does not move, and a receiver that already handles a job without actions should cope with it. I still want to check whether any caller relies on null to mean something different from empty; probably none does, given that a newly constructed object already starts out empty.

The field initializer stays where it is, because it still serves objects created with new. The code that copies values from eventHistory, such as RoleKey, has no part in this problem and needs no change. What does need to change is the documentation: the class should explain why the list is initialized for both construction and deserialization, otherwise the callback looks redundant next to the initializer and someone may tidy it away. The property's own text should state that it is never null.

Tests should pin down four cases. Data without the member and data with an explicit null must each yield a non-null, empty list that accepts an Add. Data with actions must yield exactly those actions in the same order, which guards against the callback interfering with supplied values. Assigning null to the property on a constructed object must give an empty list, while assigning a real collection must return that same instance. Running the deserialization cases through both the XML and the JSON data contract serializers is worthwhile, as both honour the callback.

@@ -585,17 +585,30 @@
 	/// <summary>
 	/// 実行予定情報クラスします。
 	/// </summary>
+	/// <remarks>
+	/// シリアライザは復元時にコンストラクタもフィールド初期化子も実行しないため、
+	/// アクション一覧は生成時と復元時のそれぞれで初期化します。
+	/// </remarks>
 	[DataContract]
 	public class JobDetail : EventHistory
 	{
 		/// <summary>
-		/// アクション一覧
-		/// </summary>
+		/// アクション一覧を取得または設定します。null になることはありません。
+		/// </summary>
+		/// <value>アクション一覧。null を設定した場合は空の一覧になります。</value>
 		[DataMember]
 		public EventActionCollection EventActionList
 		{
 			get { return this.eventActionList; }
-			set { this.eventActionList = value; }
+			set
+			{
+				// 復元データの明示的な null もここを通るため、空の一覧に置き換えます。
+				if (value == null)
+				{
+					value = new EventActionCollection();
+				}
+				this.eventActionList = value;
+			}
 		}
 		private EventActionCollection eventActionList = new EventActionCollection();
 
@@ -628,5 +641,19 @@
 			base.CertificationNumber = eventHistory.CertificationNumber;
 			base.RoleKey = eventHistory.RoleKey;
 		}
+
+		/// <summary>
+		/// 逆シリアル化の開始前に、アクション一覧を空の一覧で初期化します。
+		/// </summary>
+		/// <remarks>
+		/// データに EventActionList が含まれない場合は設定処理が呼ばれないため、
+		/// ここで設定した空の一覧がそのまま残ります。
+		/// </remarks>
+		/// <param name="context">逆シリアル化のコンテキスト。</param>
+		[OnDeserializing]
+		private void InitializeEventActionList(StreamingContext context)
+		{
+			this.eventActionList = new EventActionCollection();
+		}
 	}
 }
